The rectangle demo treats rectangles with no area as ordinary shapes: one of zero width and zero height gets the equal-sides message, and one with a zero or negative side gets an ordinary size message. Such input should be rejected as invalid, the way null already is. The demo should also show that rejection for a 0x0 and a 100x0 rectangle after the null case, so two more message boxes appear.

CheckNullableInt takes an object, unboxes it when it is a Rectangle and goes straight to comparing Width with Height. Nothing asks whether those sides make sense. Rectangle is a plain struct that accepts any int for its sides, so zero and negative values arrive unhindered. The equality test then gives a confident but wrong answer: two zeros are equal, and so are two sides of -5.

With the present lines, new Rectangle(0, 0, 0, 0) satisfies the comparison and produces the CachedString166 message with 0 and 0, just as 100x100 produces it with 100 and 100. A 100x0 rectangle fails the comparison and takes the other message, the one meant for shapes like 100x150. With a check ahead of the comparison, both throw ArgumentOutOfRangeException and neither size message appears. 100x100 and 100x150 have positive sides, so they pass the check and reach the same comparison as before.

I throw rather than show a message from inside the method because that is how null is already treated: it raises ArgumentNullException and the calling demo reports it. Falling back to the generic message for non-Rectangle objects would be misleading, since the object really is a Rectangle. Rectangle.IsEmpty is tempting but too narrow: it is true only when position and size are all zero, so it would miss 100x0, negative sides, and a 0x0 rectangle placed away from the origin. Testing each side with <= 0 covers all of these. I pass only the parameter name to the exception, so the framework supplies its own wording and no new display text is needed.

The demo has to exercise the new path, otherwise the check is never seen running. Null is currently passed inside a single try block, and adding further calls to that block would not work, because the first throw would skip the rest. I therefore put null and the two flat rectangles in an array and give each its own try and catch inside a loop. Null stays first, so its dialog still comes right after the two valid rectangles, followed by one dialog for 0x0 and one for 100x0. All three use the CachedString165 format with the exception as its argument; whether that wording reads well for a rejected rectangle still has to be checked. The comment above the calls mentions only null as rejected, so it needs to describe both cases.

A test should pin down the boundary: 1x1 is accepted as equal-sided, while 0x0, 100x0, 0x100 and -5x-5 each raise ArgumentOutOfRangeException naming the parameter i. It should also confirm that null still raises ArgumentNullException and not the new type, which holds because null fails the type test and never reaches the side check. Since the method is private and shows message boxes, such a test probably needs a small seam first, so for now the demo itself is the practical check.

@@ -97,17 +97,28 @@
 	private void NullableAsDynamicArgument()
 	{
 		// The rectangles are boxed to object: 100x100 takes the equal-sides message and 100x150
-		// the other one. Null throws ArgumentNullException in CheckNullableInt, which is caught
-		// below.
+		// the other one.
 		CheckNullableInt(new Rectangle(0, 0, 100, 100));
 		CheckNullableInt(new Rectangle(0, 0, 100, 150));
-		try
-		{
-			CheckNullableInt(null);
-		}
-		catch (Exception ex)
-		{
-			MessageBox.Show(string.Format(StringTable.CachedString165(), ex));
+		// CheckNullableInt rejects each of these: null with ArgumentNullException, the rectangles
+		// without area with ArgumentOutOfRangeException. Each call has its own try, so one
+		// rejection does not keep the next from being shown.
+		object[] rejected = new object[]
+		{
+			null,
+			new Rectangle(0, 0, 0, 0),
+			new Rectangle(0, 0, 100, 0)
+		};
+		foreach (object argument in rejected)
+		{
+			try
+			{
+				CheckNullableInt(argument);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(string.Format(StringTable.CachedString165(), ex));
+			}
 		}
 	}
 
@@ -119,6 +130,12 @@
 		if (obj is Rectangle)
 		{
 			Rectangle rectangle = (Rectangle)obj;
+			// Rectangle accepts any int as a side, so sizes without area are rejected here;
+			// otherwise 0x0 would be reported as having equal sides.
+			if (rectangle.Width <= 0 || rectangle.Height <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(i));
+			}
 			if (rectangle.Width == rectangle.Height)
 			{
 				MessageBox.Show(string.Format(StringTable.CachedString166(), rectangle.Width, rectangle.Height));
